A skin button for an unlockable skin only tells the player whether they can pay right now. Someone at 900 of 1000 flowers sees the same thing as someone at 10, so nothing encourages them to keep saving. Skins paid with score or flowers should be able to show how close the player is, as a bar and a percentage, while they can't afford them yet. It should be optional, so buttons set up without it look as before. When a skin is selected, the other unlockable buttons should bring both this progress and their Pastille up to date with the current balance.

The UNLOCKABLE branch of Refresh reduces the player's balance to a yes or no. It turns Pastille on when the score count or the flower count reaches Price, and always for MoneyType.Facebook. Below the price it turns Pastille off and the balance has no further influence there. The background is set to LockedBG either way.

Take a flower skin with Price 1000. At 1200 flowers the present condition is true and Pastille shows. At 900 it is false and Pastille stays hidden, and at 10 it is equally false with the same result. The player who is almost there gets no sign of it, although both numbers needed to say so are already in that condition.

The second gap is about when the answer is computed. The Pastille condition is evaluated only inside Refresh, while skinSelected walks through Others and merely calls UnSelect on each. The collection panel takes the price out of the flower balance, refreshes the chosen button and then calls skinSelected on it. Unless the panel also refreshes the rest, which I still have to check, the other buttons keep a Pastille worked out from the old balance. A progress bar with that flaw would be worse, because a wrong percentage is more conspicuous than a wrong dot.

So I want one private method, RefreshAffordability, that settles everything depending on the balance: Pastille first, then the progress. The UNLOCKABLE branch calls it in place of the inline condition, and skinSelected calls it for each entry in Others right after UnSelect. It returns at once unless Status is UNLOCKABLE, so a locked or owned neighbour is left alone when somebody else's skin is picked.

The payment condition moves unchanged into CanPayNow. I keep its three alternatives and the inclusive comparison, so a balance exactly equal to Price still counts as payable. Having it in one place matters because the progress has to be the exact complement of Pastille for score and flower skins. If the two were written separately, a later adjustment to one could leave a button showing both, or neither.

The progress only makes sense for MoneyType.Score and MoneyType.Flower, where there is a balance to compare with Price. MoneyType.Facebook always passes CanPayNow, so it never gets there. MoneyType.Real never passes it, so I need an explicit currency test rather than just the negation; otherwise a real-money skin would show a bar measured against flowers. For those skins Pastille comes out exactly as it does today.

For display I add three inspector references: ProgressArea, ProgressFill and ProgressLabel. ProgressArea is the switch for the whole feature: if it is empty, RefreshAffordability stops after Pastille. The fill and the label are each optional too, so a designer can use a bar, a number or both. The scene code that builds collection tiles assigns its references one by one and knows nothing of these three, so they must be allowed to be null; such tiles gain no new visuals. I considered writing the progress into the price text instead, but that would alter what every button displays and would blur the price itself.

PayProgress divides the balance, cast to float, by Price and clamps the result between 0 and 1. The cast avoids a whole-number division, which would give 0 for every balance below the price. A Price of 0 does not reach the division with an ordinary balance, since any balance of 0 or more already satisfies CanPayNow. For 900 of 1000 flowers the fill becomes about 0.9 and the label reads 90%; for 10 flowers they become about 0.01 and 1%.

Rounding needs some care near the top. With 2995 of 3000 the ratio times one hundred is about 99.8, which rounds to 100 and would announce a skin as paid for when it isn't. I cap the label at 99, since the progress is only ever shown while the price is out of reach. I prefer rounding with a cap to always rounding down, because a float value that lands a hair under 90 could then appear as 89. The fill keeps the unrounded ratio.

Refresh already hides the lock and Pastille before anything else, so that only the matching case brings them back. ProgressArea has to follow the same rule, or a button that goes from UNLOCKABLE to UNLOCKED after a purchase would keep its bar. I hide it next to Pastille, with a null check, and the summary comment there has to mention it. The comments on the class and on skinSelected also need to say that the other buttons now recheck the balance.

Rechecking in skinSelected is a visible change even for buttons without a ProgressArea, because their Pastille may now switch on or off when another skin is chosen. Suppose the player has 2000 flowers and two flower skins cost 1500 each. Buying one leaves 500, and today skinSelected leaves the other button's Pastille on. With the new call Pastille goes off, and if a ProgressArea is set the label reads 33%. Polling the balance in Update would also catch this, but it would read saved values every frame on every button for something that changes on rare occasions.

A test should pin down the boundary and the currencies. For a flower skin at Price 1000, a balance of 999 should show the progress at 99% with Pastille off, and a balance of 1000 should hide the progress and show Pastille. A locked, an owned and a real-money button should never show ProgressArea, and a button with all three references empty should refresh without an exception. A last case should lower the balance, call skinSelected on one button and check that an unlockable button in its Others follows while a locked one there is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one skin button in a skin collection. It shows whether its skin is equipped, level-locked,
- * affordable or owned, shows the price, and reports clicks. The equipped skin is read from and
- * written to saved prefs under "Skin", the same key NinjaVisual reads, and selecting a skin clears
- * the selection mark on every button in Others. A real-money skin the player doesn't own stays
+ * affordable or owned, shows the price, and reports clicks. It can also show how close the player
+ * is to affording a score or flower skin. The equipped skin is read from and written to saved prefs
+ * under "Skin", the same key NinjaVisual reads, and selecting a skin clears the selection mark on
+ * every button in Others and makes them recheck the balance. A real-money skin the player doesn't own stays
  * uninitialised, ignoring clicks, until Update gets a store price from the purchaser.
  */
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     public Sprite UnlockableBG;
     public GameObject Pastille;
 
+    /// <summary>
+    /// Optional. Shown while an unlockable score or flower skin is still too expensive; leave it
+    /// empty to show no progress at all.
+    /// </summary>
+    [Header("Progress")]
+    public GameObject ProgressArea;
+    [Tooltip("Optional, the image type must be Filled")]
+    public Image ProgressFill;
+    [Tooltip("Optional, shows the progress as a percentage")]
+    public Text ProgressLabel;
+
     [Header("Unlocked")]
     public Sprite UnlockedBG;
 
@@ -96,13 +108,18 @@
     }
 
     /// <summary>
-    /// Status is set from outside, except that the level lock below can override it. The lock and
-    /// Pastille are hidden first, so only the matching branch of the switch shows them again.
+    /// Status is set from outside, except that the level lock below can override it. The lock,
+    /// Pastille and the progress are hidden first, so only the matching branch of the switch shows
+    /// them again.
     /// </summary>
     public void Refresh()
     {
         Lock.SetActive(false);
         Pastille.SetActive(false);
+        if (ProgressArea != null)
+        {
+            ProgressArea.SetActive(false);
+        }
 
         // Only ever forces LOCKED; a skin past its level threshold keeps whatever Status it was
         // given.
@@ -140,12 +157,8 @@
 
             case CollectionSkinStatus.UNLOCKABLE:
 
-                // Pastille shows when the skin can be paid for right now, and always for Facebook;
-                // for example, a Flower skin with Price 1000 shows it at 1200 flowers but not at
-                // 900.
-                Pastille.SetActive( (MoneyType == MoneyType.Score && SaveManager.CurrentScoreCount() >= Price)
-                                        || (MoneyType == MoneyType.Facebook)
-                                            ||  (MoneyType == MoneyType.Flower && SaveManager.CurrentFlowers() >= Price));//Point clicable
+                // Shows either Pastille or, for a skin still too expensive, the progress.
+                RefreshAffordability();
 
                 BGImage.sprite = LockedBG;
                 Color idleColor = Color.white;
@@ -203,6 +216,67 @@
             PriceLabel.text = Purchaser.instance.GetPricefor(RealCurencyId);
         }
     }
+
+    /// <summary>
+    /// Updates what depends on the player's balance: Pastille when the skin can be paid for, the
+    /// progress when a score or flower skin can't be yet. Does nothing unless Status is UNLOCKABLE.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (Status != CollectionSkinStatus.UNLOCKABLE)
+        {
+            return;
+        }
+
+        bool canPay = CanPayNow();
+        Pastille.SetActive(canPay);//Point clicable
+
+        if (ProgressArea == null)
+        {
+            return;
+        }
+
+        bool showProgress = !canPay && (MoneyType == MoneyType.Score || MoneyType == MoneyType.Flower);
+        ProgressArea.SetActive(showProgress);
+        if (!showProgress)
+        {
+            return;
+        }
+
+        float progress = PayProgress();
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = progress;
+        }
+        if (ProgressLabel != null)
+        {
+            // Never rounds up to 100% while the skin is still too expensive.
+            ProgressLabel.text = Mathf.Min(99, Mathf.RoundToInt(progress * 100f)) + "%";
+        }
+    }
+
+    /// <summary>
+    /// True when the balance covers Price, and always for Facebook; for example, a Flower skin with
+    /// Price 1000 can be paid for at 1200 flowers but not at 900.
+    /// </summary>
+    private bool CanPayNow()
+    {
+        return (MoneyType == MoneyType.Score && SaveManager.CurrentScoreCount() >= Price)
+            || (MoneyType == MoneyType.Facebook)
+            || (MoneyType == MoneyType.Flower && SaveManager.CurrentFlowers() >= Price);
+    }
+
+    /// <summary>
+    /// Share of Price already saved, from 0 to 1. Only meaningful for Score and Flower skins.
+    /// </summary>
+    private float PayProgress()
+    {
+        float balance = MoneyType == MoneyType.Score
+            ? (float)SaveManager.CurrentScoreCount()
+            : (float)SaveManager.CurrentFlowers();
+        return Mathf.Clamp01(balance / Price);
+    }
+
     public void UnSelect()
     {
         m_selected = false;
@@ -224,13 +298,15 @@
 
     /// <summary>
     /// Clears the mark on all Others and saves SkinName, which NinjaVisual.CheckChangeSkin compares
-    /// against. It then plays the equip sound and marks this button.
+    /// against. It then plays the equip sound and marks this button. The Others also recheck the
+    /// balance, since buying this skin may have put them out of reach.
     /// </summary>
     public void skinSelected()
     {
         foreach (NinjaVisualUI other in Others)
         {
             other.UnSelect();
+            other.RefreshAffordability();
         }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Skin", SkinName);
 
